The archive list re-wires the row tap handler every time a row is bound: each bind first detaches and then re-attaches the same handler, with a long comment to explain why. The handler never depends on the bound position, so this churn is needless. Each row should be wired once, when it is created. A tap must still open exactly one detail dialog for the right draw.

Today OnBindViewHolder ends by doing `myHolder.mMainView.Click -= MMainView_Click` and then `+= MMainView_Click`. A three-line comment explains that removing before adding keeps exactly one handler on a recycled row. That works, but it patches a problem the adapter creates for itself. The subscription sits in the method that runs for every row coming into view, when it belongs in the method that runs once per row view. The handler is the same method for every row and holds no per-bind state. MMainView_Click works out the row from its sender by asking mRecyclerView for the child position of that view. So nothing in the subscription ever needs refreshing on rebind.

OnCreateViewHolder's own summary says RecyclerView calls it only when it needs a new row view, and recycled rows skip it. That is the natural single point of wiring. Right after the ImageAdapterViewHolder1 is built, I attach MMainView_Click to vh.mMainView once. Then I drop the remove/add pair and its comment from the end of OnBindViewHolder. Binding goes back to only writing text into the cached views, as its summary already describes.

I considered a lambda in OnBindViewHolder that captures `position`. That would be wrong: a captured position goes stale when items move or when the row is recycled. I also considered switching to the holder's adapter position, which would change how the row is resolved. The click path is already correct, so I leave it alone. MMainView_Click keeps its signature and still casts sender to View and calls GetChildPosition, so the comments on it, on mRecyclerView and on mMainView stay true. The tag, the dialog title and the struttura_selettore_estrazione copy do not change either. The constructor call from the archive activity, with the activity, the list and the RecyclerView, needs no change.

As an example, take a holder that is bound 20 times while the user scrolls. Under the present lines that is 20 detach-and-attach pairs, and the row still ends with one handler. Under the new lines there is a single attach at creation and nothing in any of the 20 binds. In both cases a tap resolves the sender's current position and opens one dialog for that draw. The title reads "Archivio del " plus the stored date. Rows created before the first bind already have their handler, which does no harm: a tap can only reach a row that is laid out and bound.

A test should scroll far enough that holders are reused, then tap a row. It should check that exactly one fragment tagged "Visualizza lista" appears and that its title carries the tapped item's data. It should also tap the first and last visible rows to confirm that the position still maps to the right element of lista_numeri after recycling.

@@ -58,6 +58,9 @@
             Android.Views.View riga = Android.Views.LayoutInflater.From(parent.Context).Inflate(layoutFuerRecyclerViewItem , parent, false);
             // The holder looks up all row views once, here, rather than at each bind.
             ImageAdapterViewHolder1 vh = new ImageAdapterViewHolder1(riga);
+            // The tap handler is attached once per inflated row. It finds the tapped row's position
+            // from the sender at click time, so recycled rows need no rewiring when rebound.
+            vh.mMainView.Click += MMainView_Click;
             return vh;
         }
 
@@ -150,12 +153,6 @@
             myHolder.nazionale3.Text = estrazione.nazionale[2];
             myHolder.nazionale4.Text = estrazione.nazionale[3];
             myHolder.nazionale5.Text = estrazione.nazionale[4];
-
-            // Removing before adding keeps exactly one handler on each row view. A recycled holder
-            // is bound many times; without the removal each bind would add another handler, and
-            // one tap would open several dialogs.
-            myHolder.mMainView.Click -= MMainView_Click;
-            myHolder.mMainView.Click += MMainView_Click;
         }
 
         /// <summary>
